While a projectile weapon is held in charge, the waiting shot gives no sign of how charged it is. It sits at its prefab size from the first frame until release, so players cannot tell a quick tap from a full charge until the shot flies. The weapon already records the particle effect and its starting size when it spawns a shot, but never uses them. The held shot's particles should grow over a configurable charge time. They should start again from small on every new charge and keep the size they have reached when fired.

Today the weapon's charge phase is purely a holding pattern. Charge either re-activates a shot that Clear only hid, or spawns one through CreateProjectile. It then forwards to proj.Charge(player). The chargeStartTime argument is accepted and ignored. CreateProjectile looks up the first ParticleSystem in the spawned object and stores it in _particleSystem, and stores its startSize in _startSize. Neither field is ever read again apart from the null check that guards the read. CleanUp throws the particle reference away. So the weapon holds everything it needs for charge feedback and does nothing with it.

What I want is simple. From the moment a charge begins, the held shot's particle startSize runs from a fraction of the prefab's size up to a full fraction over a set number of seconds, then stays there. I add three inspector fields to tune this. fullChargeTime defaults to 1 second. minChargeScale defaults to 0.5 and maxChargeScale to 1. Those defaults match the power curve Shoot already uses: it maps a 0..1 charge onto 0.5..1 with chargeAmount * 0.5f + 0.5f. With the defaults, a shot that looks half size is probably also close to half power.

The growth needs its own clock. The obvious source is the chargeStartTime parameter, but Weapon calls Projectile.Charge(_player, 0.2f) with a small constant. That does not look like a Time.time stamp, so treating it as one would make every charge look complete at once. Instead I record Time.time in a private _chargeTime when a charge begins, and a private _charging flag says whether growth is running. The parameter stays as it is, because subclasses override Charge with that signature.

"When a charge begins" has to be read carefully. I cannot rule out that Charge is called every frame while the button is held, and restarting the clock on every call would freeze the particles at the minimum. So Charge only starts the clock when _charging is false. When it starts, it also applies the minimum size right away. A shot that was hidden by Clear in the middle of a charge and is now re-shown still has its old, grown size. Without that reset it would pop back large before the first Update.

The per-frame work goes in a new Update. It returns early unless a charge is running and shot is present and activeSelf. Otherwise it applies the current progress. Progress is (Time.time - _chargeTime) / fullChargeTime, clamped to 0..1. It is 1 when fullChargeTime is zero or negative, which avoids a division by zero and lets a designer turn the growth into an instant jump. It is 0 when no charge is running. Applying the scale sets _particleSystem.startSize to _startSize times Mathf.Lerp(minChargeScale, maxChargeScale, progress). It does nothing when the shot has no particle system, and many projectile prefabs probably have none.

I make Update protected virtual so a subclass can extend it. A subclass that already declares its own private Update would hide this one from Unity, so that still has to be checked in the subclasses.

Here is an example with the defaults and a prefab startSize of 0.4. Today the particles show 0.4 for the whole hold. With the new code they show 0.2 at the first frame of the charge. After 0.6 seconds the progress is 0.6, the factor is 0.5 + 0.5 × 0.6 = 0.8, and the size is 0.32. From 1 second on they show 0.4 again. With fullChargeTime set to 2, the same 0.6 seconds gives progress 0.3, factor 0.65 and size 0.26.

Stopping the growth matters as much as starting it. Clear now sets _charging to false before hiding the shot. OnDisable goes through Clear, so disabling the weapon stops the clock too. CleanUp, which both Shoot and the subclasses call after launching, also sets _charging to false next to dropping the references. A few subclasses override Clear and may not call the base. Setting the flag in CleanUp as well covers them after a shot, and the re-show reset in Charge covers a hidden shot.

At launch, ShootInternal makes one last size update before proj.Init, and only while _charging is true. Then it clears the flag. Without that, the launched shot would carry whatever size the last Update gave it, which can lag the release by up to a frame. After CleanUp the weapon no longer touches that particle system, so the flying shot keeps the size it left with.

The _charging condition is deliberate. The bear weapon probably fires through ShootInternal(player, 1f) without a charge first. If the final update ran unconditionally, progress 0 would shrink such a shot to minChargeScale, which is a visible change for weapons that never charge. With the guard, a shot spawned inside ShootInternal keeps the prefab's size exactly as it does today.

There is a smaller gap in SetProjectile. It fills proj and shot from a remote Projectile but never looks up the particle system, so _particleSystem stays null or, worse, still points at an older shot. I pull the lookup in CreateProjectile into a CacheParticleSystem helper that sets _particleSystem and, when one exists, _startSize. CreateProjectile and SetProjectile both use it. Crossbow calls base.SetProjectile, so it picks this up for free. The print call and the assignments stay as they are.

The header comment currently describes Charge as creating or re-showing the shot and passing the charge on. I extend it with one sentence about the growth so it stays true. The comment in Charge about Clear only deactivating the shot is still correct and stays.

Subclasses that override Charge without calling the base will simply not grow their particles. That is the same as today, not a regression. Whether they should opt in is a separate decision. Nothing about the network path changes. Remote players' weapons get null from CreateProjectile and return early in Charge, so they never start a clock.

A test should pin a few things down. With fullChargeTime 1, the size is min × start right after Charge, lerped at the midpoint, and max × start at and after the full time. A repeated Charge call during a hold does not restart the clock. Clear followed by Charge resets to the minimum. A shot fired without Charge keeps the prefab's startSize. fullChargeTime 0 gives the maximum at once. SetProjectile followed by Charge grows the remote shot's particles.

@@ -1,6 +1,8 @@
 /*
  * Spawns a projectile at a muzzle transform, holds it while the weapon charges, and launches it
  * when fired. Charge creates or re-shows the held shot and passes the charge on to its Projectile.
+ * While the charge is held, the shot's particles grow from minChargeScale to maxChargeScale of the
+ * prefab's start size over fullChargeTime seconds, and keep the size they reached when fired.
  * Shoot then launches the shot with a velocity built from the aim and the shooter's own motion.
  * After that it drops the references, so the next Charge spawns a new projectile. The shot and
  * proj fields are the state these calls share, and SetProjectile can fill them from outside.
@@ -13,6 +15,19 @@
     public float velocity = 10;
     public float shootUpAmount = 0.1f;
     public float inheritVelocityAmount = 0.5f;
+
+    /// <summary>
+    /// Seconds of holding the charge after which the held projectile's particles stop growing.
+    /// Zero or less shows the full size at once.
+    /// </summary>
+    public float fullChargeTime = 1f;
+
+    /// <summary>
+    /// Particle size, as a fraction of the prefab's own start size, at the start and at the end of
+    /// a charge. The defaults follow the 0.5..1 power range that Shoot gives.
+    /// </summary>
+    public float minChargeScale = 0.5f;
+    public float maxChargeScale = 1f;
 
     /// <summary>
     /// The projectile object kept between Charge and Shoot; it is null after CleanUp, or when this
@@ -21,6 +36,8 @@
     protected GameObject shot;
     ParticleSystem _particleSystem;
     float _startSize;
+    bool _charging;
+    float _chargeTime;
     protected Projectile proj;
 
     public Projectile CurrentProjectile { get { return proj; } }
@@ -36,6 +53,15 @@
 
         if (shot == null) {
             return;
+        }
+
+        // Start the growth only when a new charge begins, so repeated Charge calls during one hold
+        // keep the clock running. A re-shown shot still has the size it had when it was cleared,
+        // so it is brought back to the smallest size here.
+        if (!_charging) {
+            _charging = true;
+            _chargeTime = Time.time;
+            ApplyChargeScale(0f);
         }
 
         if (proj != null) {
@@ -62,11 +88,7 @@
         }
 
         proj = createdProjectile.GetComponent<Projectile>();
-        _particleSystem = createdProjectile.GetComponentInChildren<ParticleSystem>();
-
-        if (_particleSystem != null) {
-            _startSize = _particleSystem.startSize;
-        }
+        CacheParticleSystem(createdProjectile);
 
         player.Weapon.CreateProjectile(proj);
 
@@ -80,11 +102,51 @@
         return createdProjectile;
     }
 
+    void CacheParticleSystem(GameObject target) {
+        _particleSystem = target.GetComponentInChildren<ParticleSystem>();
+
+        if (_particleSystem != null) {
+            _startSize = _particleSystem.startSize;
+        }
+    }
+
+    float ChargeProgress {
+        get {
+            if (!_charging) {
+                return 0f;
+            }
+
+            if (fullChargeTime <= 0f) {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _chargeTime) / fullChargeTime);
+        }
+    }
+
+    void ApplyChargeScale(float progress) {
+        if (_particleSystem == null) {
+            return;
+        }
+
+        _particleSystem.startSize = _startSize * Mathf.Lerp(minChargeScale, maxChargeScale, progress);
+    }
+
+    protected virtual void Update() {
+        if (!_charging || shot == null || !shot.activeSelf) {
+            return;
+        }
+
+        ApplyChargeScale(ChargeProgress);
+    }
+
     protected void OnDisable() {
         Clear();
     }
 
     public virtual void Clear() {
+        _charging = false;
+
         if (shot != null) {
             shot.SetActive(false);
         }
@@ -102,6 +164,7 @@
         // creates a fresh one.
         shot = null;
         _particleSystem = null;
+        _charging = false;
     }
 
     protected virtual void ShootInternal(Player player, float chargeAmount) {
@@ -134,6 +197,13 @@
                 shotPos = cameraPosition + (hit.distance - 0.1f)*direction/magnitude;
             }
 
+            // Give the launched shot the size its charge reached at the moment of firing, not the
+            // size from the last frame. A shot fired without Charge keeps the prefab's size.
+            if (_charging) {
+                ApplyChargeScale(ChargeProgress);
+                _charging = false;
+            }
+
             var proj = shot.GetComponent<Projectile>();
             proj.Init(player, chargeAmount, forceToApply, shotPos);
         }
@@ -142,6 +212,7 @@
     public virtual void SetProjectile(Projectile p, Player player) {
         proj = p;
         shot = p.gameObject;
+        CacheParticleSystem(shot);
         print ("Set projectile from remote");
     }
 }
